Add_Audio always picks a random mp3 from the music folder. The placeholder for a chosen music file can never be set, so it is always empty. Users want to name a specific track and still get the existing looping and trimming.

Add_Audio declares a local `musc_file` as an empty string and then tests `String.IsNullOrEmpty(musc_file)` before falling back to `SelectMusicFile(music_folder)`. That test can never pass, so the soundtrack is always a random pick from the folder. The whole body also sits behind `music_folder != null && music_folder.Length > 0`, so a caller with one known track and no folder gets no audio at all. The hook for a fixed track is already half written. It only needs a way to be set.

I want a public `MusicFile` property beside `BackgroundWorker1` and `Progress`, backed by a private field. Add_Audio then reads that field instead of the hard-coded empty string. A new parameter on Add_Audio would also work, but the program calls it with three arguments, and so do the tests. A property leaves every existing call compiling and behaving as before, because the default stays null and the random pick still applies. It also matches how the class already takes BackgroundWorker1 before generation.

The chosen file only counts when it is non-empty and exists on disk, and the outer condition accepts either a usable folder or a usable file. Without that, a missing file with an empty folder would reach `SelectMusicFile("")`, and `Directory.GetFiles` would probably throw on the empty path. A missing file with a valid folder quietly falls back to the random pick. An mp3 still goes through LoopMP3. Any other extension, such as a wav, goes straight to AddAudio inside the existing try, so a bad file still ends in the "No audio is added" path. I extend the comment above the mp3 check to say this.

For example, take MusicFile = "intro.mp3" (existing) and music_folder = "music". Today the track is a random mp3 under "music". Afterwards it is intro.mp3, looped as needed and trimmed to lines.Count * 10 + 1 seconds. With music_folder null and the same MusicFile, nothing is added today, while afterwards intro.mp3 is used. A test should pin both cases, plus a nonexistent MusicFile with a folder, which must still select from the folder.

@@ -71,6 +71,18 @@
                     
             }
         }
+        private string musicFile;
+
+        /// <summary>
+        /// A music file to use instead of a random pick from the music folder. When it is null,
+        /// empty or does not exist, Add_Audio falls back to the folder as before.
+        /// </summary>
+        public string MusicFile
+        {
+            get { return musicFile; }
+            set { musicFile = value; }
+        }
+
         #region Public Methods
 
 
@@ -86,10 +98,11 @@
         public void Add_Audio(string music_folder, int imagelength, AviManager aviManager)
         {
             string audiofile = "";
-            string musc_file = "";
-            if (music_folder != null && music_folder.Length > 0)
-            {
-                if (!String.IsNullOrEmpty(musc_file) && musc_file.Length > 0)
+            string musc_file = this.musicFile;
+            bool useMusicFile = !String.IsNullOrEmpty(musc_file) && File.Exists(musc_file);
+            if ((music_folder != null && music_folder.Length > 0) || useMusicFile)
+            {
+                if (useMusicFile)
                 {
                     audiofile = musc_file;
                 }
@@ -107,7 +120,7 @@
                 }
 
                 // Only mp3 sources are looped and decoded. The returned path is a wav, which is
-                // what AddAudio receives.
+                // what AddAudio receives. Any other chosen file is passed to AddAudio as it is.
                 if (audiofile.EndsWith("mp3", StringComparison.OrdinalIgnoreCase))
                 {
                     progress = "Adding audio to AVI...";
